A SessionInfo is meant to say which status belongs to which client, but the two values can drift apart. If reading one from a channel or from text fails partway, the object keeps the new client id next to the old status. A thread that sends or prints a SessionInfo while another thread updates it can also pick up a mix. We want the id and status to behave as one pair: a failed read leaves the object as it was, and callers can set or read both in one step. The wire format, the text form and the existing methods must stay as they are.

The point of SessionInfo is the association: this client has this status. Each half is of little use without the other, and a wrong combination is worse than a missing one, because it looks perfectly valid. The present code stores the halves in two independent fields, id and status, and nothing in it treats them as belonging together.

The clearest weakness is in get. It assigns the result of getObject straight to id and only then calls getEnum for the status. If getEnum throws, the exception reaches the caller, but id has already changed. Take an instance that holds client A with status S1, and a channel that delivers client B and then fails on the enum. Under the present lines the instance ends up as B with S1, a pair that nobody ever sent. Under the new lines B stays in a local variable, the exception leaves the method before anything is stored, and the instance still holds A with S1.

parse has the same problem and one more step that can fail. It assigns id, checks the comma, assigns status and then checks the closing brace. Text such as "{B, S2", where the brace is missing, gives both fields new values and then fails on parseChar('}'). The caller is told that the text is malformed, yet the object has taken its content. If the comma is missing instead, the result is B with the old status. With the new code, both values wait in locals until the closing brace has been accepted, so malformed text changes nothing in either case.

The header comment describes get and parse as filling an instance made with the no-argument constructor, and for such a fresh instance the damage is small, since the caller probably throws it away after an exception. Both methods are public instance methods, though, and nothing stops a caller from refreshing an instance that already holds a good pair. That is the case worth protecting, and it costs only two locals per method.

The second weakness appears when more than one thread is involved. put reads id, performs a channel write, and only afterwards reads status. The channel write may take a while, so there is a real window in which another thread can call setId and setStatus. With A and S1 at the start and a switch to B and S2 during putObject, the present code sends A with S2. toString has the same gap between its two append calls. SessionInfo objects are handed to EventStub.otherSessionStatusChanged and collected in arrays for SessionInfoData, so they do travel between parts of the program. Whether two threads share one today still has to be checked, but an event-driven client probably makes it possible.

Locking inside the existing setters alone does not solve this. A caller that moves the object to another client has to call setId and then setStatus, and between the two calls the object honestly holds a mixed pair. The same applies to a reader that calls getId and then getStatus. The class therefore needs one operation that stores both values and one that reads both. I call them replace and snapshot, and I make them public because outside callers have exactly the same need as put, get, parse and toString.

snapshot returns a new SessionInfo that holds the two references as they stand at one moment. Reusing the class itself avoids a second type for the same pair and lets a caller pass the result on anywhere a SessionInfo is accepted. The id and status objects are shared rather than copied, which is what getId and getStatus do as well. put and toString take a snapshot first and then work only from it, so the A and S1 example now sends A with S1 even if the switch to B and S2 happens during putObject.

I considered keeping the pair in a single immutable object behind one reference, which would need no lock for readers. That would mean giving up the id and status fields, and they are internal, so other classes in the assembly may use them directly. Keeping the fields and guarding them with a lock is the compatible route. Any code that touches the fields directly still bypasses the lock, and that is worth a check afterwards, so the field comments now state the rule.

The lock is a private object, pairLock, rather than the instance itself. Anyone can take the monitor of a public object, and a caller that holds it for its own reasons could then block every getter. With a private object, the only code that ever runs under the lock is in this class, and each locked section just reads or writes the two fields, or builds the snapshot.

It matters just as much what stays outside the lock. Putting lock around the whole of put would also give a consistent pair, but a slow channel would then block getStatus on every other thread, and a channel that calls back into the program could deadlock. The same goes for get, which may wait for data, and for toString, which runs the text conversion of the id and the status. None of these calls happens while pairLock is held.

The single-value accessors take the lock too. Reading one reference is atomic anyway, but a setter that ignored the lock could slip between the two reads in snapshot and bring the mixed pair back. For the getters, the lock ensures that a thread sees the latest stored value. setId and setStatus keep their signatures and still change one value each. A caller that wants to change only the status of the same client should go on using setStatus.

The exchange format does not move. put still calls putObject with the id and then putEnum with the status, get still reads them in that order, and parse still asks for the same sequence of characters and values. toString appends the same pieces, so an empty instance still prints {null, null}. replace accepts null just as the setters do. The exceptions raised by the channel and the parser pass through as before; only the state left behind afterwards differs.

That last difference is the one thing an existing caller could notice. Code that catches an exception from get or parse and then looks at getId to see how far the read came would now find the old id. I consider that dependence unlikely, and a half-read id without its status is not something to build on. Threads that watch an object during a read also no longer see the new id ahead of the new status.

Tests should pin the failure cases first, since they are deterministic. Start from an instance with a known id and status, let a stub channel throw from getEnum, and check that both references are unchanged; then do the same with a stub parser that fails at the comma, at the status and at the closing brace. For the concurrent side, a stub channel whose putObject calls replace on the same instance reproduces the interleaving without any timing, and the status passed to putEnum must be the one that belonged to the id already written. A further check should confirm that a snapshot keeps its values after the source has been changed.

@@ -3,6 +3,8 @@
  * and back out of it. put writes the id as an object and then the status as an enum. get and parse
  * read them in that same order into an instance made with the no-argument constructor. toString
  * produces {id, status}, and parse expects the braces and comma in the same places.
+ * The id and the status change together: a get or parse that fails leaves the earlier pair in
+ * place, and put and toString work from one consistent pair even while another thread updates it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,9 @@
 namespace com.wn.retail.cm.posif
 {
 	/// <summary> Contains commonly used fields of a session.
+	/// The methods may be called from several threads. Use replace to change the id and the
+	/// status in one step, and snapshot to read both in one step; separate calls to the single
+	/// getters and setters can be interleaved with those of another thread.
 	/// 
 	/// </summary>
 	/// <seealso cref="ClientId">
@@ -61,10 +66,13 @@
 		[Throws(new string[] { "com.wn.retail.cm.posif.ChannelException" })]
 		public void put(IChannel ch)
 		{
-			ch.putObject(id);
+			// The lock is free again before the channel is used, so a slow channel holds up no
+			// other thread, and an update during the write cannot mix two pairs.
+			SessionInfo pair = snapshot();
+			ch.putObject(pair.id);
 			// Written after the id; get reads the id first, so reordering these two lines breaks
 			// every exchange with existing readers.
-			ch.putEnum(status);
+			ch.putEnum(pair.status);
 		}
 
 		[LineNumberTable(new byte[]
@@ -78,28 +86,67 @@
 		{
 			// The class literals tell the channel which object and enum types to rebuild; the
 			// results are cast back.
-			id = (ClientId)ch.getObject(ClassLiteral<ClientId>.Value);
-			status = (ClientStatus)ch.getEnum(ClassLiteral<ClientStatus>.Value);
+			ClientId newId = (ClientId)ch.getObject(ClassLiteral<ClientId>.Value);
+			ClientStatus newStatus = (ClientStatus)ch.getEnum(ClassLiteral<ClientStatus>.Value);
+			// Stored only after both reads succeeded, so a failure leaves the earlier pair whole.
+			replace(newId, newStatus);
 		}
 
 		public ClientId getId()
 		{
-			return id;
+			lock (pairLock)
+			{
+				return id;
+			}
 		}
 
 		public void setId(ClientId id)
 		{
-			this.id = id;
+			lock (pairLock)
+			{
+				this.id = id;
+			}
 		}
 
 		public ClientStatus getStatus()
 		{
-			return status;
+			lock (pairLock)
+			{
+				return status;
+			}
 		}
 
 		public void setStatus(ClientStatus status)
 		{
-			this.status = status;
+			lock (pairLock)
+			{
+				this.status = status;
+			}
+		}
+
+		/// <summary>
+		/// Stores a new id together with its status. No other thread sees one without the other
+		/// through snapshot, put or toString.
+		/// </summary>
+		public void replace(ClientId id, ClientStatus status)
+		{
+			lock (pairLock)
+			{
+				this.id = id;
+				this.status = status;
+			}
+		}
+
+		/// <summary>
+		/// Returns the id and the status as they stand at one moment, in a new instance that later
+		/// changes to this one do not affect.
+		/// </summary>
+		public SessionInfo snapshot()
+		{
+			lock (pairLock)
+			{
+				return new SessionInfo(id, status);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -113,9 +160,11 @@
 			// StringBuffer.append(Object) writes "null" for a missing field, so an instance made
 			// with the no-argument constructor prints {null, null}.
 			StringBuffer stringBuffer = new StringBuffer("{");
-			stringBuffer.append((object)id);
+			// One snapshot for both values, so the text never joins an id to another id's status.
+			SessionInfo pair = snapshot();
+			stringBuffer.append((object)pair.id);
 			stringBuffer.append(", ");
-			stringBuffer.append((object)status);
+			stringBuffer.append((object)pair.status);
 			return stringBuffer.append("}").toString();
 		}
 
@@ -131,19 +180,26 @@
 			p.parseChar('{');
 			// The id is parsed as a whole nested object before the comma, so its text form has to
 			// end before the separator is read.
-			id = (ClientId)p.parseObject(ClassLiteral<ClientId>.Value);
+			ClientId newId = (ClientId)p.parseObject(ClassLiteral<ClientId>.Value);
 			p.parseChar(',');
-			status = (ClientStatus)p.parseEnum(ClassLiteral<ClientStatus>.Value);
+			ClientStatus newStatus = (ClientStatus)p.parseEnum(ClassLiteral<ClientStatus>.Value);
 			p.parseChar('}');
-		}
-
-		/// <summary>
-		/// The client id.
+			// Stored only after the closing brace was accepted, so malformed text changes nothing.
+			replace(newId, newStatus);
+		}
+
+		/// <summary>
+		/// The client id. Belongs to status; read and written under pairLock.
 		/// </summary>
 		internal ClientId id;
 		/// <summary>
-		/// The client status.
+		/// The client status. Belongs to id; read and written under pairLock.
 		/// </summary>
 		internal ClientStatus status;
+		/// <summary>
+		/// Guards id and status as one pair. Never held while a channel, a parser or the text
+		/// conversion of a field runs.
+		/// </summary>
+		private readonly object pairLock = new object();
 	}
 }
